When the dense storage mod is enabled but its types or members no longer match what our compatibility bridge expects, the bridge silently uses fixed answers. The same happens when a call into that mod throws: the exception is swallowed. Players then see placement refused or handed to the wrong mod, and nothing in the log says why.

Log a warning for whatever cannot be found at setup, and for a call that throws, naming the member, the assumed answer and, for a throw, the real cause. A repeated failure must not flood the log. The answers themselves must stay as they are.

The bridge reaches the dense mod purely through reflection, so the compiler never tells us when a name or signature over there changes. The lookups use null-conditional calls such as policy?.GetMethod, which means a renamed type or an altered parameter list simply leaves a null field. Later each wrapper tests its field and hands back a constant. That is a sensible way to keep the game running, but it hides the one fact a maintainer needs: that the constant is a guess and not an answer from the other mod.

The throwing path is worse. All three wrappers end in a bare catch that returns true, so the exception object is gone before anyone can look at it. The meaning of that true also differs. For HasStoredItems it means the chisel counts as occupied, for AllowsDensePlacement that placement is allowed, and for UsesDedicatedKey that a key is in use. From the outside, a wrong guess looks like an ordinary refusal or an ordinary hand-over to the other mod.

DenseChiselHasStoredItems is asked from several placement paths, including the legacy item pile patch, the constructed placement attempt and the firepit diagnostics. If its property vanishes, every dense chisel is reported as full to all of them. I want the explanation to come from the bridge itself, because only the bridge knows whether true was read or assumed. Logging in the callers would repeat the work and still could not tell those two cases apart.

Missing members are best reported in Configure, since the lookups happen there and their outcome does not change afterwards. I keep api.Logger in a static field and check the results once the last lookup is done. A missing type is reported alone: if the policy type is null, both of its methods are null by necessity, and three warnings for one cause would only mislead. Each warning also states the assumption that follows, so the reader can connect it with what the game does.

Calls that throw need different treatment, because the wrappers run during interaction and a broken member probably fails on every attempt. Logging each one would bury the rest of the log. I record the member name and only write when it is new. The alternative of turning the member off after its first failure is tempting, but it would change answers: a null denseUsesDedicatedKey gives false while a throwing one gives true, and a member that fails once may well work next time.

The exception needs one bit of care. Both MethodInfo.Invoke and PropertyInfo.GetValue wrap whatever the target throws in a TargetInvocationException, whose own message says nothing useful. I take its InnerException when there is one and fall back to the caught exception otherwise, which covers failures of the reflective call itself, such as an argument mismatch. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot break the formatting.

Take an example where the mod is enabled and UsesDedicatedKey has been renamed. Today the field is null, DenseUsesDedicatedKey returns false, and nothing is written. Afterwards it still returns false, but Configure has written one warning naming the policy type and UsesDedicatedKey, with the note that no dedicated key is assumed.

For the second example, suppose the HasStoredItems getter throws a NullReferenceException on ten interactions in a row. Today that gives true ten times and no trace. Afterwards it gives true ten times and a single warning holding the NullReferenceException with its stack trace, and saying that further failures of that member are not logged. If AllowsDensePlacement then throws too, it gets its own warning, because the names are tracked separately.

The fields are static, and in single player the client and the server probably share them from different threads. A plain HashSet could be damaged by two simultaneous failures, so I use a ConcurrentDictionary, where TryAdd both tests and records in one step. Reset has to clear it along with the logger; otherwise a second world in the same process would stay quiet about a failure already seen in the first. The logger access is null-conditional, so a failure that arrives after Reset, or a test that supplies no logger, does not turn a harmless fallback into a crash.

A test should pin the return values first: true from each wrapper when its call throws, and the existing constants when a member is null. Then it should check that two failures of one member write one warning, that the text carries the inner exception, that a missing policy type yields one warning about it and none about its methods, and that Reset allows a member to be reported again. The comment at the top of the file also deserves a sentence about the warnings, since it is where the fallbacks are described.

@@ -3,9 +3,11 @@
  * needed. Configure resolves its types and members once when that mod is enabled, and Reset clears
  * them. Missing members or throwing calls fall back to fixed answers: stored items are assumed
  * present and placement is allowed, while the dedicated key counts as in use only when its call
- * throws.
+ * throws. Each of these fallbacks is logged as a warning: a missing member when Configure runs, a
+ * throwing call the first time that member fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Common;
@@ -29,6 +31,13 @@
     private static PropertyInfo denseHasStoredItems;
     private static MethodInfo denseAllowsPlacement;
     private static MethodInfo denseUsesDedicatedKey;
+    private static ILogger logger;
+
+    /// <summary>
+    /// Names of members whose throwing call was logged since the last Reset. Concurrent because
+    /// client and server may share these statics from different threads.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> reportedFailures = new();
 
     public static void Configure(ICoreAPI api)
     {
@@ -44,6 +53,39 @@
             null, new[] { typeof(EnumAppSide), typeof(IPlayer), typeof(bool) }, null);
         denseUsesDedicatedKey = policy?.GetMethod("UsesDedicatedKey", BindingFlags.Public | BindingFlags.Static,
             null, new[] { typeof(EnumAppSide) }, null);
+
+        // A missing type is reported alone, since all of its members are then missing as well.
+        logger = api.Logger;
+        if (denseChiselType == null)
+            WarnUnresolved(DenseChiselTypeName, "no block is treated as a dense chisel");
+        else if (denseHasStoredItems == null)
+            WarnUnresolved(DenseChiselTypeName + ".HasStoredItems", "every dense chisel counts as occupied");
+
+        if (policy == null)
+        {
+            WarnUnresolved(DensePolicyTypeName, "dense placement counts as allowed without a dedicated key");
+            return;
+        }
+        if (denseAllowsPlacement == null)
+            WarnUnresolved(DensePolicyTypeName + ".AllowsDensePlacement", "dense placement counts as allowed");
+        if (denseUsesDedicatedKey == null)
+            WarnUnresolved(DensePolicyTypeName + ".UsesDedicatedKey", "no dedicated key is assumed");
+    }
+
+    private static void WarnUnresolved(string name, string fallback) =>
+        logger?.Warning("Compatibility with mod '{0}': {1} was not found, so {2}.",
+            DenseGroundStorageModId, name, fallback);
+
+    /// <summary>
+    /// Logs only the first failure of each member, because the wrappers run during interaction.
+    /// Reflection wraps the real exception, so the inner one is reported when present.
+    /// </summary>
+    private static void WarnCallFailed(string name, string fallback, Exception exception)
+    {
+        if (!reportedFailures.TryAdd(name, true)) return;
+        Exception cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+        logger?.Warning("Compatibility with mod '{0}': {1} threw, so {2}. Further failures of it are not logged. {3}",
+            DenseGroundStorageModId, name, fallback, cause);
     }
 
     /// <summary>
@@ -74,7 +116,11 @@
         if (!IsDenseChisel(micro)) return false;
         if (denseHasStoredItems == null) return true;
         try { return denseHasStoredItems.GetValue(micro) is bool value && value; }
-        catch { return true; }
+        catch (Exception exception)
+        {
+            WarnCallFailed(DenseChiselTypeName + ".HasStoredItems", "the chisel counts as occupied", exception);
+            return true;
+        }
     }
 
     public static void Reset()
@@ -84,6 +130,8 @@
         denseHasStoredItems = null;
         denseAllowsPlacement = null;
         denseUsesDedicatedKey = null;
+        logger = null;
+        reportedFailures.Clear();
     }
 
     internal static bool FloorLayoutOwnedByWallMounting(EnumGroundStorageLayout layout) =>
@@ -102,7 +150,11 @@
         {
             return denseAllowsPlacement.Invoke(null, new object[] { side, player, occupied }) is bool value && value;
         }
-        catch { return true; }
+        catch (Exception exception)
+        {
+            WarnCallFailed(DensePolicyTypeName + ".AllowsDensePlacement", "dense placement counts as allowed", exception);
+            return true;
+        }
     }
 
     /// <summary>
@@ -116,6 +168,10 @@
         {
             return denseUsesDedicatedKey.Invoke(null, new object[] { side }) is bool value && value;
         }
-        catch { return true; }
+        catch (Exception exception)
+        {
+            WarnCallFailed(DensePolicyTypeName + ".UsesDedicatedKey", "a dedicated key counts as in use", exception);
+            return true;
+        }
     }
 }
